The wheel bonus game sound methods all end with the same few lines. Each one reads the clip's length, or 0 when the clip is missing, plays the clip as a one-shot on a source and returns the length. The triple wheel and single wheel sections repeat this in seven places, each with its own local names. That makes the shared rule easy to break when one copy is edited. I'd like the rule to live in one place. Every method must keep the same sound-setting check, source, clip choice and return value, so callers that time bonus sequences see no difference.

Each of these methods first returns 0f when ProfileSettingsManager.SoundsActive is false. Then it picks a clip from audioFiles, either directly or through a switch or an if statement. The triple wheel header spin, explanation, header stop, win popup and wheel spin end methods end the same way, as do the two single wheel methods. Each computes soundLength as the clip's length when the clip is not null and 0f otherwise. It calls PlayOneShot on a particular source and returns soundLength. The only things that differ are the source and the clip. The header spin, header stop, win popup, spin end and both single wheel methods use bonusGameSlotWheelsSoundsSource. The explanation uses bonusGameSlotWheelsSoundSource2.

The weakness is the repetition itself. The null-safe length rule is the contract that the bonus game controllers depend on, because they wait on the returned seconds. It is spelled out seven times with different local variable names. Some methods keep a local variable just to hold audioFiles.something for the length check. A future change to that rule would have to be copied into every method, and a missed copy would quietly change the timing of one bonus step.

I will add one private method to the class. It takes an AudioSource and an AudioClip, computes the null-safe length, calls PlayOneShot on the source with the clip and returns the length. The order stays as it is today: the length is read first, then the clip is played. Each wheel method keeps its own SoundsActive early return and its own clip selection, then returns the helper's result. Where the local variable existed only to feed those lines, the method passes the audioFiles field straight in.

I considered moving the SoundsActive check into the helper as well. I decided against it. Today, with sounds off, these methods return before they touch audioFiles at all. If the check moved into the helper, the clip arguments would be evaluated first. That would read audioFiles even when sounds are off, and the explanation method's clip selection and its Debug.Log would run. That would change behaviour before initialization and add log noise, so the guard stays at the top of each method.

PlayTripleWheelsOpeningSound is deliberately left alone. It reads audioFiles.tripleWheelsBonusGameWheelShow.length with no null check, and its comment says a missing clip throws rather than returning 0. Routing it through the helper would turn that exception into a silent 0, which is a behaviour change the task does not ask for. The Royal Reels methods look similar but differ: they stop sources before playing and read lengths without null checks. They also stay as they are.

The helper keeps calling PlayOneShot even when the clip is null, exactly as the current lines do, so any engine-side handling of a null one-shot is unchanged. The comment in the header spin method, "A missing clip returns 0 seconds, so callers waiting on the length do not stall", stays directly above the call to the helper. It is still true, because the helper does exactly that. I will put a short comment on the helper restating the rule, so its purpose is clear where it is defined.

Two examples show that nothing changes. For the explanation method with wheelActiveState all false, the counter is 0, so the default case leaves the clip null. Today soundLength becomes 0f, PlayOneShot(null) is called on bonusGameSlotWheelsSoundSource2, and 0f is returned. With the helper, the same source receives the same null clip and the result is 0f. For PlayTripleWheelsHeaderWheelStopSound(true) with an "on" clip of 1.5 seconds, both versions play that clip once on bonusGameSlotWheelsSoundsSource and return 1.5.

A test should check three cases for each wheel method. With sounds off, it returns 0 and plays nothing. With a missing clip, it returns 0. With a clip present, it returns the clip's length and plays that clip once on the expected source. The explanation case should check that the second wheels source is the one used. No public name or signature changes, so the header wheel controller's calls and any bonus controllers keep compiling and receive the same values.

@@ -685,11 +685,7 @@
 		}
 
 		// A missing clip returns 0 seconds, so callers waiting on the length do not stall.
-		float soundLength = headerWheelSpinAudioClip != null ? headerWheelSpinAudioClip.length : 0f;
-
-		bonusGameSlotWheelsSoundsSource.PlayOneShot(headerWheelSpinAudioClip);
-
-		return soundLength;
+		return PlayOneShotAndGetLength(bonusGameSlotWheelsSoundsSource, headerWheelSpinAudioClip);
 	}
 
 	public float PlayTripleWheelsExplanationSound(bool[] wheelActiveState)
@@ -735,11 +731,7 @@
 			default: wheelSpinningAudioClip = null; break;
 		}
 
-		float soundLength = wheelSpinningAudioClip != null ? wheelSpinningAudioClip.length : 0f;
-
-		bonusGameSlotWheelsSoundSource2.PlayOneShot(wheelSpinningAudioClip);
-
-		return soundLength;
+		return PlayOneShotAndGetLength(bonusGameSlotWheelsSoundSource2, wheelSpinningAudioClip);
 	}
 
 	public float PlayTripleWheelsHeaderWheelStopSound(bool win)
@@ -752,37 +744,21 @@
 		if(win) headerWheelSpinStop = audioFiles.tripleWheelsBonusGameHeaderWheelOn;
 		else headerWheelSpinStop = audioFiles.tripleWheelsBonusGameHeaderWheelOff;
 
-		float soundLength = headerWheelSpinStop != null ? headerWheelSpinStop.length : 0f;
-
-		bonusGameSlotWheelsSoundsSource.PlayOneShot(headerWheelSpinStop);
-
-		return soundLength;
+		return PlayOneShotAndGetLength(bonusGameSlotWheelsSoundsSource, headerWheelSpinStop);
 	}
 
 	public float PlayTripleWheelsWinPopupSound()
 	{
 		if(!ProfileSettingsManager.SoundsActive) return 0f;
 		
-		AudioClip winPopup = audioFiles.tripleWheelsBonusGameSpinsComplete;
-
-		float soundLength = winPopup != null ? winPopup.length : 0f;
-
-		bonusGameSlotWheelsSoundsSource.PlayOneShot(winPopup);
-
-		return soundLength;
+		return PlayOneShotAndGetLength(bonusGameSlotWheelsSoundsSource, audioFiles.tripleWheelsBonusGameSpinsComplete);
 	}
 
 	public float PlayTripleWheelsBonusGameWheelSpinEnd()
 	{
 		if(!ProfileSettingsManager.SoundsActive) return 0f;
 
-		AudioClip headerWheelSpinEnd = audioFiles.tripleWheelsBonusGameWheelSpinEnd;
-
-		float soundLength = headerWheelSpinEnd != null ? headerWheelSpinEnd.length : 0f;
-
-		bonusGameSlotWheelsSoundsSource.PlayOneShot(headerWheelSpinEnd);
-
-		return soundLength;
+		return PlayOneShotAndGetLength(bonusGameSlotWheelsSoundsSource, audioFiles.tripleWheelsBonusGameWheelSpinEnd);
 	}
 	#endregion
 
@@ -791,24 +767,23 @@
 	{
 		if(!ProfileSettingsManager.SoundsActive) return 0f;
 
-		AudioClip singleWheelBonusGameWheelShow = audioFiles.singleWheelBonusGameWheelShow;
-
-		float soundLength = singleWheelBonusGameWheelShow != null ? singleWheelBonusGameWheelShow.length : 0f;
-
-		bonusGameSlotWheelsSoundsSource.PlayOneShot(singleWheelBonusGameWheelShow);
-
-		return soundLength;
+		return PlayOneShotAndGetLength(bonusGameSlotWheelsSoundsSource, audioFiles.singleWheelBonusGameWheelShow);
 	}
 
 	public float PlaySingleWheelBonusGameWheelSpinEnd()
 	{
 		if(!ProfileSettingsManager.SoundsActive) return 0f;
 
-		AudioClip singleWheelBonusGameWheelSpinEnd = audioFiles.singleWheelBonusGameWheelSpinEnd;
-
-		float soundLength = singleWheelBonusGameWheelSpinEnd != null ? singleWheelBonusGameWheelSpinEnd.length : 0f;
-
-		bonusGameSlotWheelsSoundsSource.PlayOneShot(singleWheelBonusGameWheelSpinEnd);
+		return PlayOneShotAndGetLength(bonusGameSlotWheelsSoundsSource, audioFiles.singleWheelBonusGameWheelSpinEnd);
+	}
+
+	// Plays the clip as a one-shot on the given source and returns its length in seconds. A
+	// missing clip returns 0, so callers waiting on the length do not stall.
+	private float PlayOneShotAndGetLength(AudioSource source, AudioClip clip)
+	{
+		float soundLength = clip != null ? clip.length : 0f;
+
+		source.PlayOneShot(clip);
 
 		return soundLength;
 	}
